Confirmations for deleting a profile, moving something or adding anyway can be accepted the instant the dialog appears. Nothing in the dialog stops a double-click that opened it, or a key still held down, from landing on the confirm button before the message has even been read. Callers need to be able to ask for a short hold: the confirm button starts disabled, its label counts down the remaining seconds, and then it becomes usable. This should be opt-in through `Show` and the constructor, with a delay given in whole seconds. Callers that ask for no delay must behave exactly as they do now.

Today the constructor fills in the title and message, recolours the header for non-destructive actions, and waits for the confirm button's Loaded event. Only then can it reach the `BtnText` and `Bd` parts inside the template. From the first frame the confirm button is enabled and its label is the plain `confirmText`. `ConfirmBtn_Click` sets `Confirmed` and closes without any check, so the dialog accepts a confirmation as soon as it is on screen.

This matters because the dialog guards irreversible actions. The dashboard calls it before deleting a profile, and the profile editor calls it with labels such as "Move" and "Add Anyway". Every one of those calls leaves `isDestructive` at its default of true. If the button or menu item that opens the dialog sits under the spot where its confirm button appears, a fast second click confirms the action without the user reading the message. A held Enter key can do the same if the confirm button is the default button. That is probably the case, but the XAML still has to be checked. The dialog alone can close this gap, because it owns both the button and the moment it becomes active.

I want the delay to be opt-in. The task asks that existing calls behave as they do now, so I add an `int confirmDelaySeconds = 0` parameter at the end of both the constructor and `Show`. Every current call passes at most the first five arguments positionally and compiles unchanged. With the default of 0, no timer is created, the button is never disabled, and the label is set to `confirmText` exactly as before. I use whole seconds rather than a `TimeSpan` because the countdown shows whole numbers, and an int is the simplest thing for the view models to pass.

When the delay is positive, the constructor records the remaining seconds and sets `ConfirmBtn.IsEnabled` to false. It also creates a `DispatcherTimer` with a one-second interval. I start the timer at the end of the button's Loaded handler rather than in the constructor. That way the countdown begins once the button is actually laid out, not while the window is still being built. The handler only starts the timer if it is not already running and seconds remain, so a second Loaded event cannot restart a finished countdown. A `DispatcherTimer` ticks on the UI thread, so the tick handler can touch `ConfirmBtn` and the label directly with no marshalling. `Closed` stops the timer. If the user cancels or presses Escape mid-countdown, nothing keeps ticking against a closed window. I capture a local variable in that lambda rather than the nullable field, to keep the nullable analysis quiet.

For the label, I keep the `BtnText` lookup result in a field instead of a local. Each tick can then rewrite it. One small `UpdateConfirmLabel` method decides the text in a single place: `confirmText` followed by the seconds in parentheses while seconds remain, otherwise plain `confirmText`. The Loaded handler calls the same method, so the first frame already shows the count. If the template has no `BtnText` part, the label keeps its template default as it does today. The button is still disabled and re-enabled on schedule, so only the visible countdown is lost, and I amend the comment to say so.

Two concrete cases show the effect. With `Show("Delete Profile", msg, "Delete")` and no delay, the label reads "Delete" and the button is enabled at once, both now and afterwards. With the same call plus a delay of 3, the label reads "Delete (3)" when the button loads, then "Delete (2)" and "Delete (1)" on the first two ticks. On the third tick the counter reaches 0, the timer stops, the label returns to "Delete", and the button is enabled. A negative value behaves like 0, because the setup is guarded by `confirmDelaySeconds > 0`.

I considered relying on `IsEnabled` alone, but I also add a check at the top of `ConfirmBtn_Click` that returns while seconds remain. A disabled button should not raise Click, yet this handler is the only place that sets `Confirmed` to true. A one-line check there means no route to Click can confirm early, including an automation peer invoking it. The tick handler clamps the counter to 0 when it stops, so that check and the label logic always agree once the countdown ends.

The recolouring for non-destructive actions is not touched. The blue brushes still go onto `Bd` and into the button's own resources in the same Loaded handler. The template's disabled look, if it has one, then applies on top of whichever colour was chosen. The owner selection in `Show` also stays as it is: explicit owner first, then a loaded main window. The only change in `Show` is forwarding the new argument to the constructor. The file header gains a sentence about the optional hold, because it describes what the constructor sets up.

The change needs `System.Windows.Threading` for the timer and `System` for `TimeSpan` and `EventArgs`. I add both imports explicitly rather than assume implicit usings. A repeated global using is harmless.

A test should pin down several cases. With a delay of 0, the button is enabled and the label equals `confirmText` after Loaded. With a delay of 2, the button is disabled and the label is "Delete (2)" after Loaded. Invoking the click handler during the countdown leaves `Confirmed` false and the window open. After two ticks, the button is enabled and the label is back to "Delete". Closing through the cancel button mid-countdown stops the timer, and `Confirmed` stays false. These can be driven on an STA thread by raising the timer's tick path through the dispatcher rather than waiting in real time.

@@ -2,14 +2,18 @@
  * A modal confirm/cancel window. The constructor fills in the title and message, and when the
  * action is not destructive it swaps the header and confirm-button colours to the blue accent
  * brushes. The confirm button's label and background live inside its control template, so they are
- * set only once that button has loaded. Show builds the dialog, picks an owner, blocks in
+ * set only once that button has loaded. An optional delay in seconds keeps the confirm button
+ * disabled and counts down on its label, so a stray click or held key cannot confirm before the
+ * message has been read. Show builds the dialog, picks an owner, blocks in
  * ShowDialog, and returns Confirmed. Confirmed stays false unless the confirm button closed the
  * window.
  */
 using MaterialDesignThemes.Wpf;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WpfApplication = System.Windows.Application;
 
 namespace SimSwitch.App.Views
@@ -22,10 +26,17 @@
         /// </summary>
         public bool Confirmed { get; private set; }
 
-        public ConfirmDialog(string title, string message, string confirmText = "Delete", bool isDestructive = true)
+        private readonly string _confirmText;
+        private readonly DispatcherTimer? _armTimer;
+        private TextBlock? _confirmLabel;
+        private int _secondsRemaining;
+
+        public ConfirmDialog(string title, string message, string confirmText = "Delete", bool isDestructive = true,
+            int confirmDelaySeconds = 0)
         {
             InitializeComponent();
 
+            _confirmText = confirmText;
             TitleText.Text = title;
             MessageText.Text = message;
 
@@ -35,14 +46,25 @@
                 HeaderIcon.Foreground = (Brush)FindResource("AccentBlueBrush");
             }
 
+            // A positive delay keeps the confirm button disabled until the countdown has run out.
+            // The timer starts once the button has loaded and stops when the window closes.
+            if (confirmDelaySeconds > 0)
+            {
+                _secondsRemaining = confirmDelaySeconds;
+                ConfirmBtn.IsEnabled = false;
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                timer.Tick += ArmTimer_Tick;
+                Closed += (_, _) => timer.Stop();
+                _armTimer = timer;
+            }
+
             // The template's named parts can only be found after the template is applied, so this
             // lookup waits for Loaded. If a part is missing, the template's default text and
-            // colour stay as they are.
+            // colour stay as they are, and a countdown only shows as the disabled button.
             ConfirmBtn.Loaded += (_, _) =>
             {
-                var btnText = ConfirmBtn.Template.FindName("BtnText", ConfirmBtn) as TextBlock;
-                if (btnText != null)
-                    btnText.Text = confirmText;
+                _confirmLabel = ConfirmBtn.Template.FindName("BtnText", ConfirmBtn) as TextBlock;
+                UpdateConfirmLabel();
 
                 if (!isDestructive)
                 {
@@ -58,13 +80,41 @@
                         ConfirmBtn.Resources["LogFailurePressedBrush"] = FindResource("AccentBluePressedBrush");
                     }
                 }
+
+                if (_armTimer != null && !_armTimer.IsEnabled && _secondsRemaining > 0)
+                    _armTimer.Start();
             };
         }
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The button is disabled while counting down; this also covers any other path that
+            // could raise Click before the delay has run out.
+            if (_secondsRemaining > 0)
+                return;
+
             Confirmed = true;
             Close();
+        }
+
+        private void ArmTimer_Tick(object? sender, EventArgs e)
+        {
+            _secondsRemaining--;
+            if (_secondsRemaining <= 0)
+            {
+                _secondsRemaining = 0;
+                _armTimer?.Stop();
+                ConfirmBtn.IsEnabled = true;
+            }
+            UpdateConfirmLabel();
+        }
+
+        private void UpdateConfirmLabel()
+        {
+            if (_confirmLabel != null)
+                _confirmLabel.Text = _secondsRemaining > 0
+                    ? $"{_confirmText} ({_secondsRemaining})"
+                    : _confirmText;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -74,9 +124,9 @@
         }
 
         public static bool Show(string title, string message, string confirmText = "Delete",
-            Window? owner = null, bool isDestructive = true)
+            Window? owner = null, bool isDestructive = true, int confirmDelaySeconds = 0)
         {
-            var dlg = new ConfirmDialog(title, message, confirmText, isDestructive);
+            var dlg = new ConfirmDialog(title, message, confirmText, isDestructive, confirmDelaySeconds);
 
             // The owner comes from the explicit argument first, then from the main window once it
             // has loaded, because a window that was never shown can't be an owner. Otherwise the
